The background dispatcher handles LIVE tenants one after another and the web publications last, so one slow tenant delays everyone's invoices and the shop. A failed outbox also skips that tenant's due bank receipts, and one failing receipt holds up every other store's.

Tenants and web publications should proceed independently, without a tenant ever overlapping itself, and a failure should cost only the work it concerns. Receipt failures should be logged as such, not as outbox errors. The dispatcher should also treat a tenant as LIVE exactly when the routes do. The five-second rhythm stays.

The dispatcher today is a single sequence. Every five seconds it walks the configured tenants, and for each LIVE one it awaits `DispatchOneAsync` until nothing is due, then reads the due bank receipts and awaits `SyncOneProviderReceiptAsync` once per row. Only when the last tenant is finished does it call `WebshopRoutes.PublishAsync`, and only after that does it wait for the next tick.

Everything therefore shares one line of progress. Take tenant A with forty queued invoices at a supposed three seconds each, and tenant B with one. Under the present lines, B's invoice waits about two minutes if A comes first in the configuration, and the web publications wait for both. The five-second timer does not help, because no tick is awaited while A is being served. With a round of its own, B starts in the same tick as A and the publications start beside them.

The second weakness is the reach of the `try`. Issuing and receipts sit in one block per tenant, so any exception from the outbox loop jumps past the receipt query. Within the receipts the same thing happens: if the due rows name stores S1, S1 and S2 and the first call throws, neither the second S1 receipt nor the S2 one is tried in that pass. If the failing receipt stays due and is picked first again, S2 waits for as long as S1 is broken. The log then reports it all as an error of the LIVE invoice outbox, which points at the wrong work.

The third is that LIVE is read in two ways. The dispatcher looks at `tenant["InvoiceMode"]` on the configuration child itself, while `For` rebuilds the path from the Guid in its `N` form. `Guid.TryParse` also accepts a key with dashes. With such a key and `InvoiceMode` set to LIVE, the dispatcher accepts the tenant, but `For` finds nothing under the undashed path, falls back to TEST_ONLY and opens the journal named `invoice-tests-`. The LIVE outbox would then be served with a test journal and a test provider. I want one reading, so the lookup moves up beside `For` as `LiveTenant`, and both `For` and the dispatcher ask it.

For that dashed key the result is that no round starts, which agrees with what the routes already say about the tenant. I could instead teach the lookup to accept dashed keys, but that would turn tenants LIVE that the routes treat as TEST_ONLY today, and a settings format is not something to widen in passing. I also do not want to call `For` just to learn the mode, because it constructs an `InvoiceTestStore` and would do so every five seconds for tenants that are only testing.

The record compares `Mode` with the LIVE text in `Provider`, and the receivables helper and the payments route do the same from outside. I give `Invoicing` an `IsLive` property and use it in those three places, so that code holding an opened tenant asks the record instead of spelling the comparison again. `Mode` itself stays, since `InvoiceTestService` takes the string. The results of those branches do not change.

For the independence itself, I considered one endless loop per tenant, started once. That loses something the present code has: the tenants section is read on every pass, so a tenant that becomes LIVE in a reloaded configuration is picked up without a restart. I keep the single ticker and let each tick start a round for every LIVE tenant whose last round is over. A dictionary from lane to `Task` is enough, and only the ticker touches it, so it needs no lock.

A simple `Task.WhenAll` over the tenants would be shorter, but the tick would still wait for the slowest one. Tenant B's first invoice would go out promptly and its next one would wait for A again. The check on `IsCompleted` avoids that and also ensures that a tenant never has two rounds at once. That matters because two passes over the same outbox and journal could compete for the same rows; the claiming in the outbox probably covers it, but I do not want to lean on it for this.

Rounds start through `Task.Run` rather than by calling the method directly. Opening a journal is ordinary synchronous work before the first await, and a direct call would run it on the ticker. The web publications get a lane of their own under a fixed text, which cannot collide with a tenant because those lanes are Guids in `N` form. Two keys that parse to the same Guid share one lane as well.

Inside `ServeTenantAsync` the order remains outbox first, then receipts, because a receipt presumably needs its invoice to be issued before a credit can go out. The outbox loop has its own catch with the existing log text, and the receipts follow whether it failed or not. This should be safe because each receipt carries its own provider state and due time, though it still has to be checked that `SyncOneProviderReceiptAsync` copes with a receipt whose invoice is still waiting.

For the receipts I group the due rows by store and make as many calls as the store has rows, since each call takes one. When a call throws, the rest of that store is left for the next round and the next store is served. For S1, S1, S2 with a failing S1, the new lines make one call for S1, log it with tenant and store, and then make the S2 call. Retrying S1 at once would probably pick the same receipt again. The only other effect is that a store's calls now come together; the query has no ORDER BY, so no order was promised.

An outer catch covers what belongs to neither step: opening the journal and reading the due list. It gets its own text about LIVE invoicing of the tenant. A missing agent key now yields the outbox error and, where receipts are due, an error per store as well, because the provider is asked for in both steps. That is a little more log, but each entry is true. All the catches keep the condition on `stopping`, so cancellation at shutdown is still not logged as a failure, and the work still receives the same token.

Running tenants side by side means more simultaneous database contexts and provider calls than now. Each round creates its own contexts and providers, and request handlers presumably already run concurrently over the same factory. I leave the number unbounded, because any cap lets enough slow tenants block the others again. If an installation has very many LIVE tenants, the connection pool is what to look at.

A test should pin four things: a tenant whose outbox blocks does not keep a second tenant or the publications from being served; no second round starts for a tenant while its first is running; a throwing outbox still leads to the receipt calls, and a throwing store still leads to the next store's; and a dashed key marked LIVE starts no round while the undashed one does. The routes need only a check that LIVE and TEST_ONLY tenants still take their respective branches for receivables and payments.

@@ -12,36 +12,79 @@
 /// bank receipts through LiveInvoiceBankReceipts. The mode and switches are the tenant's settings
 /// Szamlazz:Tenants:{tenant:N}:InvoiceMode (LIVE, else TEST_ONLY), CartTrialEnabled, LiveTransferEnabled
 /// and DeliveryEnabled; invoicing is enabled when the agent key is set. The LIVE invoices that pushed
-/// sales queue (LiveInvoiceIssuanceOutbox) are issued by the host's dispatcher loop below.
+/// sales queue (LiveInvoiceIssuanceOutbox) are issued by the host's dispatcher below, each LIVE tenant in
+/// rounds of its own.
 /// </summary>
 public static class CustomersInvoiceRoutes
 {
     sealed record Invoicing(string Mode, InvoiceTestStore Store, InvoiceTestConfig Config, LiveInvoiceBankReceipts Bank)
     {
+        public bool IsLive => Mode == "LIVE";
+
         public InvoiceTestService Service() => new(Store, Provider(), Mode);
 
         public SzamlaTestInvoiceProvider Provider()
         {
             var key = CustomersRoutes.AgentKey ?? throw new InvalidOperationException("INVOICE_TEST_NOT_ENABLED");
             var testKey = Environment.GetEnvironmentVariable("JALLAVAN_SZAMLA_TEST_AGENT_KEY") ?? ""; // a live provider needs it (SzamlaTestInvoiceProvider.CreateLive)
-            return Mode == "LIVE" ? SzamlaTestInvoiceProvider.CreateLive(key, testKey) : new SzamlaTestInvoiceProvider(key, "");
+            return IsLive ? SzamlaTestInvoiceProvider.CreateLive(key, testKey) : new SzamlaTestInvoiceProvider(key, "");
         }
+    }
+
+    /// <summary>
+    /// One dispatcher round of a LIVE tenant: its outbox is served until none of its requests is due, then
+    /// each of its confirmed bank receipts that is due is sent to the provider as a bank credit
+    /// (SyncOneProviderReceiptAsync). A failed outbox does not hold the receipts back, nor a failed receipt
+    /// those of the other stores; what failed is tried again in a later round.
+    /// </summary>
+    static async Task ServeTenantAsync(WebApplication app, Central central, Guid tenant, Func<Guid, Invoicing> open, CancellationToken stopping)
+    {
+        try
+        {
+            var invoicing = open(tenant);
+            try
+            {
+                while (await new LiveInvoiceIssuanceOutbox(central.Factory).DispatchOneAsync(tenant, invoicing.Store, invoicing.Service(), central.Clock.UtcNow, stopping)) { }
+            }
+            catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "LIVE invoice outbox of tenant {Tenant}", tenant); }
+
+            List<Guid> due;
+            await using (var db = central.Factory.Create(tenant))
+                due = await db.Database.SqlQuery<Guid>($"SELECT store_id AS \"Value\" FROM jallavan.invoice_bank_receipts WHERE tenant_id = {tenant} AND provider_state IN ('PENDING','SENDING','UNKNOWN','REVIEW') AND provider_next_at <= now()").ToListAsync(stopping);
+            foreach (var store in due.GroupBy(key => key)) // one row per due receipt; each call takes one
+                try
+                {
+                    for (var left = store.Count(); left > 0; left--)
+                        await invoicing.Bank.SyncOneProviderReceiptAsync(new DeviceScope(tenant, store.Key, Guid.Empty, Guid.Empty, Guid.Empty), invoicing.Store, invoicing.Provider(), stopping);
+                }
+                catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "LIVE bank receipts of tenant {Tenant}, store {Store}", tenant, store.Key); }
+        }
+        catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "LIVE invoicing of tenant {Tenant}", tenant); }
+    }
+
+    /// <summary>One dispatcher round of the web publications: each active webshop channel's queued ones are sent.</summary>
+    static async Task PublishWebAsync(WebApplication app, Central central, CancellationToken stopping)
+    {
+        try { await WebshopRoutes.PublishAsync(central, app.Services.GetRequiredService<IHttpClientFactory>().CreateClient(WebshopRoutes.Shop), app.Logger, stopping); }
+        catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "Web publications"); }
     }
 
     public static void MapInvoiceTests(this WebApplication app, Central central, RouteGroupBuilder api)
     {
+        string Setting(Guid tenant, string name) => app.Configuration[$"Szamlazz:Tenants:{tenant:N}:{name}"] ?? "";
+        bool LiveTenant(Guid tenant) => Setting(tenant, "InvoiceMode") == "LIVE"; // the one reading of the mode, for the routes and the dispatcher
+
         Invoicing For(Guid tenant)
         {
-            string Setting(string name) => app.Configuration[$"Szamlazz:Tenants:{tenant:N}:{name}"] ?? "";
-            bool Switch(string name) => string.Equals(Setting(name), "true", StringComparison.OrdinalIgnoreCase);
-            var mode = Setting("InvoiceMode") == "LIVE" ? "LIVE" : "TEST_ONLY";
+            bool Switch(string name) => string.Equals(Setting(tenant, name), "true", StringComparison.OrdinalIgnoreCase);
+            var mode = LiveTenant(tenant) ? "LIVE" : "TEST_ONLY";
             var path = Path.Combine(Environment.GetEnvironmentVariable("JALLAVAN_INVOICE_JOURNAL_ROOT") is { Length: > 0 } root ? root
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JALLAVAN", "Central"), $"invoice-{(mode == "LIVE" ? "live" : "tests")}-{tenant:N}.db");
             return new(mode, new InvoiceTestStore(path, mode), new InvoiceTestConfig(CustomersRoutes.AgentKey is not null, mode, Switch("CartTrialEnabled"))
                 { LiveTransferEnabled = Switch("LiveTransferEnabled"), DeliveryEnabled = Switch("DeliveryEnabled") }, new LiveInvoiceBankReceipts(central.Factory));
         }
 
-        async Task<InvoiceReceivable[]> Receivables(DeviceScope scope, Invoicing invoicing, CancellationToken ct) => invoicing.Mode == "LIVE"
+        async Task<InvoiceReceivable[]> Receivables(DeviceScope scope, Invoicing invoicing, CancellationToken ct) => invoicing.IsLive
             ? await invoicing.Bank.AnnotateProviderStateAsync(scope, invoicing.Store.Receivables(scope.StoreId), ct) : invoicing.Store.Receivables(scope.StoreId);
 
         // The invoice client's protocol is recorded on each call that names it, as the POS sends it.
@@ -98,7 +141,7 @@
         {
             var scope = Central.Scope(http);
             var invoicing = For(scope.TenantId);
-            if (invoicing.Mode == "LIVE") await invoicing.Bank.ConfirmAsync(scope, invoicing.Store, request, central.Clock.UtcNow, ct);
+            if (invoicing.IsLive) await invoicing.Bank.ConfirmAsync(scope, invoicing.Store, request, central.Clock.UtcNow, ct);
             else invoicing.Store.ConfirmPayment(scope, request, central.Clock.UtcNow);
             return await Receivables(scope, invoicing, ct);
         });
@@ -117,31 +160,26 @@
         });
 
         // The dispatcher of the LIVE invoice outbox (rows written with the pushed sale, claimed and settled
-        // by DispatchOneAsync): while the host runs, every few seconds each tenant whose InvoiceMode is LIVE
-        // is served until none of its requests is due, then each of its confirmed bank receipts that is due is
-        // sent to the provider as a bank credit (SyncOneProviderReceiptAsync); beside it, each active webshop channel's queued publications
-        // are sent (WebshopRoutes.PublishAsync).
+        // by DispatchOneAsync): while the host runs, every few seconds a round is begun for each tenant whose
+        // InvoiceMode is LIVE (ServeTenantAsync) and one for the web publications (PublishWebAsync). The
+        // rounds run side by side, so a slow tenant delays nobody else; one whose last round still runs is
+        // passed over until a later tick, so no tenant is served twice at a time.
         app.Lifetime.ApplicationStarted.Register(() => _ = Task.Run(async () =>
         {
             var stopping = app.Lifetime.ApplicationStopping;
+            var rounds = new Dictionary<string, Task>(); // the last round of each lane: a tenant's id, or "web"
+            void Begin(string lane, Func<Task> round)
+            {
+                if (!rounds.TryGetValue(lane, out var last) || last.IsCompleted)
+                    rounds[lane] = Task.Run(round, stopping);
+            }
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
             do
             {
                 foreach (var tenant in app.Configuration.GetSection("Szamlazz:Tenants").GetChildren())
-                    if (tenant["InvoiceMode"] == "LIVE" && Guid.TryParse(tenant.Key, out var id))
-                        try
-                        {
-                            var invoicing = For(id);
-                            while (await new LiveInvoiceIssuanceOutbox(central.Factory).DispatchOneAsync(id, invoicing.Store, invoicing.Service(), central.Clock.UtcNow, stopping)) { }
-                            List<Guid> due;
-                            await using (var db = central.Factory.Create(id))
-                                due = await db.Database.SqlQuery<Guid>($"SELECT store_id AS \"Value\" FROM jallavan.invoice_bank_receipts WHERE tenant_id = {id} AND provider_state IN ('PENDING','SENDING','UNKNOWN','REVIEW') AND provider_next_at <= now()").ToListAsync(stopping);
-                            foreach (var store in due) // one row per due receipt; each call takes one
-                                await invoicing.Bank.SyncOneProviderReceiptAsync(new DeviceScope(id, store, Guid.Empty, Guid.Empty, Guid.Empty), invoicing.Store, invoicing.Provider(), stopping);
-                        }
-                        catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "LIVE invoice outbox of tenant {Tenant}", id); }
-                try { await WebshopRoutes.PublishAsync(central, app.Services.GetRequiredService<IHttpClientFactory>().CreateClient(WebshopRoutes.Shop), app.Logger, stopping); }
-                catch (Exception error) when (!stopping.IsCancellationRequested) { app.Logger.LogError(error, "Web publications"); }
+                    if (Guid.TryParse(tenant.Key, out var id) && LiveTenant(id))
+                        Begin($"{id:N}", () => ServeTenantAsync(app, central, id, For, stopping));
+                Begin("web", () => PublishWebAsync(app, central, stopping));
             }
             while (await timer.WaitForNextTickAsync(stopping));
         }));
